In a large basket most children are soon placed, yet the child grid always lists all of them, so finding the few still in status "新建" means scrolling through everything.

Holding Alt while double-clicking a basket should open it with only its "新建" children. That view should survive refreshes, with placed children dropping out, and a caption should say that it is limited and how many of the total are listed. A plain double-click, or a basket picked automatically, shows every child as today. The selection counters must keep covering the whole basket.

The child grid has one way of being filled today. Both refresh paths look up the basket's record and hand its ChildOrderRecords straight to multiLevelGridControl.UpdateDataSourceImmediately, and a third place hands over an empty list to clear the grid. Nothing on the way asks which children the user wants to look at, so a basket with hundreds of placed children and three left over is shown in full every time.

The children that still need attention are the ones whose ExeStatus is "新建". That literal already has this meaning in the class, and ExeStatus is a plain property of the child record, so the narrower view needs no new data. What is missing is a place to remember the choice, a single point where the list is narrowed, and a gesture to switch it on.

For the gesture I use the basket double-click, because that handler is already where the user says which basket to open. It receives no key state of its own, but Control.ModifierKeys supplies it. I pick Alt and not Ctrl or Shift: a grid with multiple selection gives those two a meaning of their own, and the handler reads the selected basket from gridViewBasket, so a toggled or extended selection could confuse which basket is meant. A new button would be easier to discover, but it belongs to the layout, which this change should leave alone.

The alternative the grid itself offers is a filter on gridView1. I prefer narrowing the list before it is bound. A view filter could clash with one the user sets from a column header, and clearing mine would mean telling the two apart. A narrowed list has neither problem, and it holds the same child record objects, so a value typed into a visible row still lands in the real record.

The narrowing has to sit in one helper that all three pushes go through. If only the double-click path knew about it, the next posted refresh would bind the full ChildOrderRecords again and the narrow view would vanish by itself. The helper takes the basket record, with null meaning clear the grid. In the unrestricted case it passes exactly the same ChildOrderRecords object as now, so an ordinary user gets the same binding as before.

Take a basket with three children, two in "新建" and one in some other status. Today a double-click with Alt held is indistinguishable from a plain one, and the grid is handed all three. With the new lines the Alt double-click sets onlyNewChildOrders, the helper builds a list of the two, and the caption reads "仅显示新建子单 2/3，双击篮子恢复全部". If one of the two is then placed and its status changes, the next refresh binds one row and the caption says 1/3.

A plain double-click on that basket sets the flag to false, and the grid gets all three children again. On that first push the caption helper sees that the caption was on and removes it. On every later unrestricted push it returns at once, so it never touches ViewCaption or ShowViewCaption for someone who does not use the feature. That is why I keep onlyNewCaptionShown and do not simply force the caption off each time: if the grid is given a caption elsewhere, I should not wipe it.

The caption matters more than it may look. A narrowed list without a label is a trap, since a user could take two rows for the whole basket and then act on the basket as a whole. Showing both numbers and the way back keeps that honest. A basket with nothing left in "新建" gives an empty grid with 0/3 above it, which reads as an answer and not as a fault.

The selection counters must not follow the narrowing. In both refresh paths the datarecords array is taken from the record's ChildOrderRecords after the push, not from what the grid holds, so in the example the total stays 3 whichever view is on. I leave that alone and say so in a comment at the push, because it would be tempting later to count the visible rows instead.

The flag's lifetime needs some care. It belongs to the basket the user opened, so the automatic choice in the basket refresh, which assigns mInterestedBasket itself, has to reset it; otherwise a basket nobody opened with Alt would come up narrowed. For the same reason the handler sets it only when a basket was really found. With no row selected OBJ is null, mInterestedBasket becomes null, and leaving the flag on there would keep the narrow view switched on with no basket behind it.

Clearing goes through the helper as well. When the basket of interest is null or hidden, the grid gets an empty list as before, and now the caption goes too, so no stale 2/3 hangs over an empty grid. I do not reset the flag in that branch: if the same basket becomes visible again, the view the user asked for comes back, and a plain double-click is always there to end it.

Threading adds nothing new. Two of the pushes run inside BeginInvoke delegates, and the direct one follows from the double-click handler, so the flags are read and written on the UI thread. The statuses themselves may well change from another thread, which is why the helper takes one array of the children first and derives both caption numbers from it. The listed and total counts then come from the same snapshot.

Two things still have to be checked in the running grid. A narrowed view binds a fresh list on each refresh, so an expanded child row may behave differently from the unrestricted case, where the same collection is handed over. And when a child drops out, the rows below it move up, so a focus restored by row index probably lands on the neighbour. Both would be limited to the narrow view. If any other part of the class fills the child grid directly, it would show the full list until the next refresh, and it should then use the helper as well.

A test should use a basket with mixed statuses and pin down that the Alt view holds exactly the "新建" children in their existing order, that a second refresh keeps it, and that a status change removes the child and lowers the first number. It should also confirm that the counters passed on are equal in both views, that a plain double-click hands over the full collection and removes the caption, and that an automatically chosen basket starts with all its children even if the flag was on before.

@@ -70,6 +70,8 @@
                         if (curLst[i].ShowToUser)
                         {
                             mInterestedBasket = curLst[i];
+                            // The user did not open this basket, so it starts with all children.
+                            onlyNewChildOrders = false;
                             gridViewBasket.FocusedRowHandle = i;
                             gridViewBasket.TopRowIndex = parentBasketTOPViewIndex;
                             break;
@@ -87,7 +89,8 @@
         }
         /// <summary>
         /// Synchronous child refresh used by the double-click handler. It sets the basket of
-        /// interest, pushes that basket's children to the grid, and recomputes the selection
+        /// interest, pushes that basket's children to the grid (only the "新建" ones while
+        /// onlyNewChildOrders is set), and recomputes the selection
         /// counters.
         /// </summary>
         private void UpdateUpdateChdBarketDataSourceImditly(BasketTradeRecordData data)
@@ -99,7 +102,9 @@
             // An unknown ID leaves the new mInterestedBasket assigned but the grid untouched.
             if (!basketTradeRecordSrc.ContainsKey(mInterestedBasket.BasketRecordID)) return;
             var curdata = basketTradeRecordSrc[mInterestedBasket.BasketRecordID];
-            multiLevelGridControl.UpdateDataSourceImmediately(curdata.ChildOrderRecords);
+            // The grid may list only part of the children; the counters below always cover the
+            // whole basket.
+            PushChildOrdersToGrid(curdata);
             /************************更新子篮checkedeist*/
             Jallazo.Common.MetaData.BasketChildOrderRecordData[] datarecords = data.ChildOrderRecords.ToArray();
             // The counters hold total, selected and unselected children, buy and sell children
@@ -190,6 +195,60 @@
         }
 
         /// <summary>
+        /// True while the child grid lists only the children that are still "新建". An Alt
+        /// double-click on a basket sets it. A plain double-click clears it, and so does the
+        /// automatic choice of a basket. Used on the UI thread only.
+        /// </summary>
+        private bool onlyNewChildOrders = false;
+
+        /// <summary>
+        /// True while the child grid carries the caption set by ShowChildFilterCaption.
+        /// </summary>
+        private bool onlyNewCaptionShown = false;
+
+        /// <summary>
+        /// Binds the children of a basket to the child grid. A null basket clears the grid. While
+        /// onlyNewChildOrders is set, only children whose status is "新建" are bound, and the
+        /// caption tells how many of the total are listed. Must run on the UI thread.
+        /// </summary>
+        private void PushChildOrdersToGrid(BasketTradeRecordData basket)
+        {
+            if (basket == null)
+            {
+                multiLevelGridControl.UpdateDataSourceImmediately(new List<BasketChildOrderRecordData>());
+                ShowChildFilterCaption(null);
+                return;
+            }
+            if (!onlyNewChildOrders)
+            {
+                multiLevelGridControl.UpdateDataSourceImmediately(basket.ChildOrderRecords);
+                ShowChildFilterCaption(null);
+                return;
+            }
+
+            // One snapshot serves the list and both numbers in the caption. The new list holds
+            // the same record objects, so edits in the grid still reach the basket.
+            BasketChildOrderRecordData[] allChildren = basket.ChildOrderRecords.ToArray();
+            List<BasketChildOrderRecordData> newChildren = allChildren.Where(x => x.ExeStatus == "新建").ToList();
+            multiLevelGridControl.UpdateDataSourceImmediately(newChildren);
+            ShowChildFilterCaption(string.Format("仅显示新建子单 {0}/{1}，双击篮子恢复全部",
+                newChildren.Count, allChildren.Length));
+        }
+
+        /// <summary>
+        /// Shows the caption above the child grid, or removes it when caption is null. A null
+        /// caption does nothing unless this method has put one there before.
+        /// </summary>
+        private void ShowChildFilterCaption(string caption)
+        {
+            if (caption == null && !onlyNewCaptionShown) return;
+            var view = multiLevelGridControl.gridView1;
+            view.ViewCaption = caption ?? "";
+            view.OptionsView.ShowViewCaption = caption != null;
+            onlyNewCaptionShown = caption != null;
+        }
+
+        /// <summary>
         /// Refreshes the child grid for the basket of interest on the UI thread. It does nothing
         /// while stopChildGuiBasketCord is set. A null or hidden basket clears the grid. A visible
         /// basket whose ID is missing from the dictionary leaves the grid as it is.
@@ -208,7 +267,9 @@
                         var curdata = basketTradeRecordSrc[mInterestedBasket.BasketRecordID];
                         // the children's positions, execution volumes and order intervals, as the credit page's refresh does
                         AfterEditValuesFinished(a, b);
-                        multiLevelGridControl.UpdateDataSourceImmediately(curdata.ChildOrderRecords);
+                        // Keeps the view limited to "新建" children if the user asked for it; the
+                        // counters below always cover the whole basket.
+                        PushChildOrdersToGrid(curdata);
                         /************************更新子篮checkedeist*/
                         Jallazo.Common.MetaData.BasketChildOrderRecordData[] datarecords = curdata.ChildOrderRecords.ToArray();
                         int totalchild = 0;
@@ -272,7 +333,7 @@
                 // left on screen.
                 this.BeginInvoke(new EventHandler((a, b) =>
                 {
-                    multiLevelGridControl.UpdateDataSourceImmediately(new List<BasketChildOrderRecordData>());
+                    PushChildOrdersToGrid(null);
                 }));
             }
         }
@@ -619,12 +680,16 @@
         /// <summary>
         /// Makes the selected basket the one of interest, even when that is null, collapses the
         /// first master row, resets the child focus and scroll indices, and refreshes the child
-        /// grid synchronously.
+        /// grid synchronously. With Alt held down, the child grid lists only the children that are
+        /// still "新建", until the next double-click on a basket.
         /// </summary>
         private void GridBasket_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             var OBJ = XtraGridHelper.GetSelectedBaksetData<BasketTradeRecordData>(gridViewBasket, appBasketDataBingdingSource);
             mInterestedBasket = OBJ;
+            // Alt, because Ctrl and Shift can change the row selection of a grid. Without a basket
+            // the limited view is not switched on.
+            onlyNewChildOrders = OBJ != null && (Control.ModifierKeys & Keys.Alt) == Keys.Alt;
             multiLevelGridControl.gridView1.CollapseMasterRow(0);
             CHDChangedAllowed = true;
             livingOrderFocusRowIndex = 0;
